Table items can be missing while the player should be seeing them. An item whose edges both sit on or beyond the view's edges, such as one as wide as the view and lined up with it, is hidden even though it fills the screen. Items also appear late while scrolling: visibility is only refreshed about every 0.1 seconds and looks only at where the camera is now, so a fast scroll shows gaps.

Any item overlapping the view should stay shown, and items the camera is steadily heading towards should be ready before they come into sight, without keeping the whole table active.

The culling decision rests on a question that is slightly wrong. On each axis the present conditions ask whether the item's near edge or its far edge lies strictly inside the view. What matters is whether the two ranges overlap. For an item smaller than the view both questions have the same answer, because a small item that overlaps the view must put at least one edge inside it. For an item as large as the view or larger they can differ.

Take a view whose x origin is 0 and whose width is 1380, and an item with its left edge at 0 and a width of 1380. The left edge fails because 0 is not greater than 0. The right edge fails because 1380 is not less than 1380. The horizontal check therefore sets a_IsVisible_Item to false for an item that covers the view exactly. An item from -100 to 1500 fails too, since both edges are outside while its body crosses the whole view. The vertical check has the same shape, so a tall item can be lost in the same way.

The second weakness is timing. A pass happens at most once every 0.1 seconds, and each pass compares the item with the view's position at that moment. Whatever it decides has to hold until the next pass, during which the camera may have moved on. An item just outside the view is switched off and stays off while the scroll carries the view over it. Both faults give the same result, an item hidden while it should be in sight, so I treat them as one rewrite of the visibility decision.

Running the check every frame would answer the timing problem most directly, but the comment at the top of Update says culling runs only once per 0.1 seconds because of its load. With one of these components on each item, the cost grows with the table. I keep the interval and make each decision good for longer. The information I need is already at hand, since the view origin is recomputed on every pass and comparing it with the previous one gives the distance the camera just travelled.

A fixed margin around the view is the other obvious option. It would have to be tuned for the fastest scroll, and it would keep extra items active on every side even with the table at rest. Stretching the tested area by the last movement, and only in the direction of that movement, costs nothing when the camera stands still and grows with the speed of the scroll. So UpdateCullingArea starts from the plain view rectangle and moves the maximum outward for a positive movement or the minimum outward for a negative one. The opposite side stays where the view ends.

Here is a scroll with values. The previous view origin is at x 300, the current one is at 500, and the width is 1380, so the view ends at 1880. An item has its left edge at 1950 and a width of 200. Under the present lines 1950 is not less than 1880 and neither is 2150, so the item is hidden. If the camera keeps its pace, the view ends at 2080 by the next pass and 130 units of the item should already have been on screen.

Under the new lines the movement is 200, so the area runs from 500 to 2080. The item's left edge, 1950, is below 2080 and its right edge, 2150, is above 500, so it counts as visible one pass earlier. The item that covers the view exactly is settled by the same test: with no movement, 0 is below 1380 and 1380 is above 0, so it is shown. IsOverlapped keeps the comparisons strict, which means an item that merely touches the area's edge is still culled, as an item ending exactly at the view's left edge is today.

A steady scroll is the easy case, but the camera can also jump, for instance if something resets it to the top of the table. Taken literally, a jump from 5000 to 0 would stretch the area by 5000 in one pass and could switch on a great many items at once. StretchRange therefore limits the stretch to the length of the view on that axis. With a width of 1380 that jump gives an area from -1380 to 1380. The next pass sees no movement and the area shrinks back to the view.

The first pass has no earlier position to compare with, and a zero in the stored vector would be mistaken for a real one. A flag records whether the stored origin can be trusted, and without it the plain view is used. I clear that flag in OnEnable as well. If the component is switched off while the camera moves and is then switched on again, the distance between the two positions says nothing about the current scroll speed, so the first pass afterwards should not stretch anything.

The prediction assumes the camera travels about as far before the next pass as it did before this one. A scroll that is speeding up can still outrun it, though by less than today. A scroll that stops or reverses leaves a few items active for one pass longer than needed, which is the harmless direction in which to be wrong. I compare raw distances and do not convert them to a speed, because a slow frame rate makes consecutive passes similarly long, and the distance then already reflects that.

The visible consequence is that an item may now be active shortly before it enters the view. The header says the result both toggles m_Item and moves this object's z, so both will follow the earlier decision. Anything that reads the active state as meaning strictly on screen would notice, and whether such code exists still has to be checked. I leave the view rectangle itself as it is computed, including the shift by the extra width, so that the item's corner and the view stay in the same terms.

The header comment also has to change, since it describes the either-edge test and a rectangle built only from the movement since start. The long explanation beside the horizontal condition goes with the condition it explains. The shared overlap method then serves both axes, so the horizontal and vertical rules cannot drift apart, and combining them with a short-circuit keeps the present order, in which y is only looked at when x passes.

A test should pin down the item that matches the view exactly and the one that extends past both sides, on each axis separately, and expect both to be shown. It should move the view from 300 to 500 and expect the item at 1950 to be shown, then hold the camera still for another pass and expect it to be hidden again. Edge contact without overlap should still hide the item, a long jump should not reach further than one view length ahead, and the first pass after the component is enabled again should use the plain view.

@@ -2,8 +2,9 @@
  * Culls one table item against a view rectangle that follows the camera, at most once every 0.1
  * seconds. Start caches the camera's starting local position, the item's BoxCollider size and the
  * view size, which comes from a UISprite plus a width allowance. Update turns the camera's
- * movement since start into a view rectangle, builds the item's rectangle from its local position
- * and tests whether either item edge falls inside the view on each axis. The result both toggles
+ * movement since start into a view rectangle, stretches it toward where the camera is heading so
+ * the result holds until the next pass, builds the item's rectangle from its local position and
+ * tests whether the two rectangles overlap on each axis. The result both toggles
  * m_Item and moves this object's z to 0 or far behind.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
     private Vector2             m_v2ViewCameraPosition = new Vector2(0.0f, 0.0f);
     private Vector2             m_v2ViewCameraSize = new Vector2(0.0f, 0.0f);
 
+    // View origin of the previous pass; only meaningful while the flag is set.
+    private Vector2             m_v2PrevViewCameraPosition = new Vector2(0.0f, 0.0f);
+    private bool                m_bHasPrevViewCameraPosition = false;
+
+    // Area that items are tested against: the view plus the expected camera movement.
+    private Vector2             m_v2CullingAreaMin = new Vector2(0.0f, 0.0f);
+    private Vector2             m_v2CullingAreaMax = new Vector2(0.0f, 0.0f);
+
     private Vector2             m_v2TableItemRealPosition = new Vector2(0.0f, 0.0f);
     private Vector2             m_v2TableItemTexSize = new Vector2(0.0f, 0.0f);
 
@@ -37,6 +46,12 @@
     // Use this for initialization
     void Awake()
     {
+    }
+
+    void OnEnable()
+    {
+        // Camera movement made while this was disabled says nothing about the scroll speed.
+        m_bHasPrevViewCameraPosition = false;
     }
 
     void Start()
@@ -50,6 +65,52 @@
         // The extra width widens the view, so items on wider screens still count as visible.
         m_v2ViewCameraSize.x = m_View.GetComponent<UISprite>().width + m_fExtraCameraWidth_For_VariableScreenWidth;
         m_v2ViewCameraSize.y = m_View.GetComponent<UISprite>().height + (m_v2TableItemTexSize.y / 2.0f); // Item의 기준 축은 가운데임
+    }
+
+    /// <summary>
+    /// Builds the culling area from the current view and the movement since the previous pass.
+    /// </summary>
+    void UpdateCullingArea()
+    {
+        m_v2CullingAreaMin = m_v2ViewCameraPosition;
+        m_v2CullingAreaMax = m_v2ViewCameraPosition + m_v2ViewCameraSize;
+
+        if (m_bHasPrevViewCameraPosition == true)
+        {
+            Vector2 a_v2Move = m_v2ViewCameraPosition - m_v2PrevViewCameraPosition;
+            StretchRange(ref m_v2CullingAreaMin.x, ref m_v2CullingAreaMax.x, a_v2Move.x);
+            StretchRange(ref m_v2CullingAreaMin.y, ref m_v2CullingAreaMax.y, a_v2Move.y);
+        }
+
+        m_v2PrevViewCameraPosition = m_v2ViewCameraPosition;
+        m_bHasPrevViewCameraPosition = true;
+    }
+
+    /// <summary>
+    /// Extends a range in the direction of a_fMove, by at most the range's own length.
+    /// </summary>
+    void StretchRange(ref float a_fMin, ref float a_fMax, float a_fMove)
+    {
+        // The limit keeps a camera jump from switching on a large part of the table.
+        float a_fLength = a_fMax - a_fMin;
+        float a_fAhead = Mathf.Clamp(a_fMove, -a_fLength, a_fLength);
+
+        if (a_fAhead > 0.0f)
+        {
+            a_fMax += a_fAhead;
+        }
+        else
+        {
+            a_fMin += a_fAhead;
+        }
+    }
+
+    /// <summary>
+    /// True when the item's range overlaps the area's range; touching edges do not count.
+    /// </summary>
+    bool IsOverlapped(float a_fItemMin, float a_fItemSize, float a_fAreaMin, float a_fAreaMax)
+    {
+        return a_fItemMin < a_fAreaMax && a_fItemMin + a_fItemSize > a_fAreaMin;
     }
 
     // Update is called once per frame
@@ -75,6 +136,8 @@
         m_v2ViewCameraPosition.y = m_Camera.transform.localPosition.y - m_v2CameraStartPosition.y;
         m_v2ViewCameraPosition.y -= m_v2ViewCameraSize.y;
 
+        UpdateCullingArea();
+
         m_v2TableItemRealPosition.x = base.transform.localPosition.x;
         m_v2TableItemRealPosition.y = base.transform.localPosition.y;
         // Moves x from the item's centre to its left edge and y down by the full height, giving
@@ -85,36 +148,10 @@
         //-------------------------
         // Culling 체크
         //-------------------------
-        bool a_IsVisible_Item = true;
-
-        // 좌우 체크
-        if (m_v2TableItemRealPosition.x > m_v2ViewCameraPosition.x && m_v2TableItemRealPosition.x < m_v2ViewCameraPosition.x + m_v2ViewCameraSize.x ||
-            m_v2TableItemRealPosition.x + m_v2TableItemTexSize.x > m_v2ViewCameraPosition.x && m_v2TableItemRealPosition.x + m_v2TableItemTexSize.x < m_v2ViewCameraPosition.x + m_v2ViewCameraSize.x)
-        {
-            
-        }
-        else
-        {
-            // The item is hidden when neither edge lies strictly inside the view. For example,
-            // view x 400 with width 1380 and an item with left 200 and width 200 give edges 200
-            // and 400; 400 is not greater than 400, so the item is culled.
-            a_IsVisible_Item = false;
-        }
-
-        // 상하 체크
-        if (a_IsVisible_Item == true)
-        {
-            // Runs the same either-edge test on y, but only for items that passed the horizontal
-            // check.
-            if (m_v2TableItemRealPosition.y > m_v2ViewCameraPosition.y && m_v2TableItemRealPosition.y < m_v2ViewCameraPosition.y + m_v2ViewCameraSize.y ||
-                m_v2TableItemRealPosition.y + m_v2TableItemTexSize.y > m_v2ViewCameraPosition.y && m_v2TableItemRealPosition.y + m_v2TableItemTexSize.y < m_v2ViewCameraPosition.y + m_v2ViewCameraSize.y)
-            {
-            }
-            else
-            {
-                a_IsVisible_Item = false;
-            }
-        }
+        // 좌우 체크, 상하 체크
+        bool a_IsVisible_Item =
+            IsOverlapped(m_v2TableItemRealPosition.x, m_v2TableItemTexSize.x, m_v2CullingAreaMin.x, m_v2CullingAreaMax.x) &&
+            IsOverlapped(m_v2TableItemRealPosition.y, m_v2TableItemTexSize.y, m_v2CullingAreaMin.y, m_v2CullingAreaMax.y);
 
         //-------------------------
         // On / Off
